When a save of the clearance rules is refused, the editor shows only a general message, such as that a rule name may not be blank. It never says which group, rule or surface is at fault, so in a long tree the user has to hunt for it. After the message is dismissed, the offending item should become the selected one in the tree, scrolled into view and with keyboard focus, just as if the user had clicked it. With several default surfaces, go to the second. Where no surface is default, leave the selection alone. Messages and check order stay unchanged.

Each validation failure in the save handler does the same two things: it shows a fixed message and returns. At that moment the code has the culprit in hand, because `cg`, `rule` or `ss` is the loop variable whose trimmed name just compared equal to `string.Empty`. It then drops that knowledge. The user learns that some rule has a blank name, but not which one, and a blank name is exactly the kind of label that is hard to spot in a tree.

The too-many-defaults failure is a little different. The present line only counts, with `if (ss.cDefault) numDefaults++;`, and the complaint comes after the loop, when no single surface is in scope any more. To point at something there, I have to remember a surface while counting. I keep the one that takes the count to 2, since that is the first surface that breaks the rule in list order.

Putting the item's name in the message would be the smaller change, but it fails in the commonest case: the name is blank, so there is nothing to print. A position in the list would be awkward too, because the user would still have to count nodes. Taking the user to the node solves both, and it leaves them where the correction is made. It also keeps the message texts as they are.

The lookup goes by object and not by label. Two new rules can share a label, and a blank one has none, whereas each item node holds its live object in `Tag`. I compare with `ReferenceEquals`, so a type that happens to define its own equality cannot send the user to the wrong node. The search has to be recursive, because surface items probably sit one level deeper than groups and rules, and I would rather not tie the search to a particular depth. Nodes that carry no object have a null `Tag` and cannot match, as every call passes a real object.

Two examples show the difference. Take rules named "Canopy", "   " and "Road". Today the second trims to an empty string, the blank-name message appears, and the handler returns with the selection wherever it was. With the new lines the message is the same, and then the second rule's node is selected. Now take surfaces Ground, Rock and Water, with Ground and Rock marked default. Today `numDefaults` ends at 2 and only the message appears. With the new lines `secondDefault` holds Rock, and Rock is selected. If all three are default, `numDefaults` is 3 and Rock is still chosen; once it is corrected, the next save leads to Water.

The selection happens after the message closes. Focus matters here, since a tree view by default hides its highlight when it does not have focus, and asking for focus before a modal message would be less dependable. I also call `EnsureVisible`, so that an item far down the list or under a collapsed parent is brought into view. When the node is already selected nothing is lost, because assigning the same node again is harmless.

An item may have no node at all, for instance a surface definition of an unrecognised type. In that case the search returns null and the user gets the message alone, as today. The case with no default surface stays as it is, because any surface could be the answer and picking one would be a guess. One consequence deserves a mention: setting the selection runs the tree's normal selection handling, so landing on a rule also makes it the current rule, just as a click does.

A test should pin down the selected node after each of the three blank-name failures, with the fault placed on an item other than the first. It should cover two and three default surfaces, both expecting the second one. It should also confirm that having no default surface leaves the selection untouched, and that an item without a node still produces its message and does not throw.

@@ -114,6 +114,7 @@
 
             int numDefaults = 0;
             int numTotalSurfaces = 0;
+            Clearance.StructureSurface secondDefault = null;
 
             //validate
             foreach (Clearance.ClearanceGroup cg in OBRAVOClearance.gClearance.cClearanceGroups)
@@ -121,6 +122,7 @@
                 if (cg.Name.Trim() == string.Empty)
                 {
                     OBRAVOMessageBox.Show("Clearance group field:\"Name\" may not be blank.", "Blank Name");
+                    SelectItemNode(cg);
                     return;
                 }
             }
@@ -130,6 +132,7 @@
                 if (rule.Name.Trim() == string.Empty)
                 {
                     OBRAVOMessageBox.Show("Clearance rule field:\"Name\" may not be blank.", "Blank Name");
+                    SelectItemNode(rule);
                     return;
                 }
             }
@@ -139,7 +142,12 @@
                 if (ss.cType == Clearance.StructureSurface.TYPE.Surface)
                 {
                     numTotalSurfaces++;
-                    if (ss.cDefault) numDefaults++;
+                    if (ss.cDefault)
+                    {
+                        numDefaults++;
+                        // The first surface that breaks the single default rule, in list order.
+                        if (numDefaults == 2) secondDefault = ss;
+                    }
                 }
                 else
                 {
@@ -152,6 +160,7 @@
                 if (ss.cName.Trim() == string.Empty)
                 {
                     OBRAVOMessageBox.Show("Structure / Surface / Foliage field:\"Name\" may not be blank.", "Blank Name");
+                    SelectItemNode(ss);
                     return;
                 }
 
@@ -171,6 +180,7 @@
                 if (numDefaults > 1)
                 {
                     OBRAVOMessageBox.Show("You can have only one of the surfaces be the default surface type.", "Too Many Default Surfaces");
+                    SelectItemNode(secondDefault);
                     return;
                 }
                 
@@ -415,6 +425,38 @@
                                        new object[] { x });
         }
 
+        /// <summary>
+        /// Selects the node whose Tag is pItem, so the user lands on the item that made a save
+        /// fail. AfterSelect runs as it does for a click. An item without a node leaves the
+        /// selection alone.
+        /// </summary>
+        private void SelectItemNode(object pItem)
+        {
+            TreeNode tn = FindItemNode(treeView1.Nodes, pItem);
+            if (tn == null) return;
+
+            treeView1.SelectedNode = tn;
+            tn.EnsureVisible();
+            // The tree may hide its highlight while another control has the focus.
+            treeView1.Focus();
+        }
+
+        /// <summary>
+        /// Searches pNodes and everything below them for the node that carries pItem. Compares by
+        /// reference, because names can be blank or repeated. Returns null when there is none.
+        /// </summary>
+        private TreeNode FindItemNode(TreeNodeCollection pNodes, object pItem)
+        {
+            foreach (TreeNode tn in pNodes)
+            {
+                if (object.ReferenceEquals(tn.Tag, pItem)) return tn;
+
+                TreeNode found = FindItemNode(tn.Nodes, pItem);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
